The program-editor tests check too little. The ISC (CO2) editor test only checks that the dialog closes with OK. It never checks that the two steps it was given are written back unchanged, or that the unused steps stay empty. Nothing shows that the editor still turns down a used step whose CO2 is out of range. The ICH test tries one typed value only. Each test also repeats the same set-and-restore handling of the dialog answerer. The editors' accept path, reject path and tenths handling should each be pinned down by a test.

Both program-editor tests follow the same pattern. They set `app.Dialogs.Answer` to Cancel, install an `app.Dialogs.Fill` callback that clicks `BT_PROGSET` from the dialog's own loop through `Set`, call `ShowDialog`, and in a finally block put `Fill` back to null and `Answer` back to OK. The CO2 test writes this out around a `using` of `PopProgram_CO2`. The ICH test writes it again inside its own `using`. A third editor test would copy it a third time, and a copy that forgot to restore `Answer` would break every later test in the "App" collection.

What the CO2 test checks is thin. It builds a two-step program: step one at 370 with 150 and one hour, step two at 300 with 120 and 30 minutes. It asserts only that `ShowDialog` returns OK. That proves the empty steps 3..10 are not range-checked, as the comment says. It does not show that accepting the dialog keeps what was loaded. If the editor read 150 as 15.0 and wrote it back as 15, or zeroed step two's minutes, the test would still pass. The ICH test shows that these editors do write into the `Equip_Prog` they are given, because it asserts 705 in `Prog_SV_H[0]` afterwards. So asserting the round trip for the CO2 editor fits how these editors already work. After OK I will assert the six values of the two used steps and check that `Prog_H` and `Prog_M` stay 0 for indices 2 to 9. Those indices are steps 3..10 in the comment's numbering.

The reject side has no test at all. The comment says the low limit is 5.0 and passes 5, 60, 30, 300 to the constructor. Unused steps are only exempt from the check because they are unused. The point of the check is that a used step outside the limits is refused. I want two cases with step two still used (30 minutes). In one its CO2 is 40, which shows as 4.0, below 5.0. In the other it is 650, which shows as 65.0. The second case probably tests the 60 high limit, assuming the second constructor argument is that limit, read in the same whole units as the 5. The RPM limits I leave alone. I cannot tell which `Equip_Prog` field carries RPM, and guessing would make a test that fails for the wrong reason.

A reject test needs the dialog to end. `Set` only clicks, and a refused program leaves the editor open with an error box shown. That box is answered by `app.Dialogs`, as the comment on `Set` says. After that, nothing in the test closes the form. I could depend on the harness closing it with `Answer` once `Fill` returns false. But how that works is inside `app.Dialogs`, and a test that hangs when the assumption is wrong is worse than one that fails. So I add a second helper beside `Set`. In the same posted call it clicks `BT_PROGSET`, and if the form's `DialogResult` is still None afterwards, it sets it to Cancel. The error box is modal and is answered during the click, so by the time the check runs the editor has either accepted with OK or refused. The reject tests can then assert that `ShowDialog` returned Cancel. An editor that wrongly accepts the bad step returns OK and fails the test clearly instead of hanging it.

The reject tests should also assert that an error box was actually shown. Otherwise a Cancel could come from something unrelated. `app.Dialogs.Messages` is already read under a lock with a string predicate in `HiddenEventPageIsNotRead`. I take its count under the same lock before showing the editor, and after the editor closes I assert that the count grew. Comparing counts avoids depending on the wording of the message, which these lines do not state.

To write the two reject cases I use two `[Fact]`s that call one private method. That method takes an `Action<Equip_Prog>` to spoil the otherwise valid program. I avoid a `[Theory]` with an int parameter written into `Prog_SV_H`. The element type of that array is not shown. If it were `short`, assigning an int parameter would not compile, while a constant literal in a lambda converts either way. `System` is already imported, so `Action` needs nothing new.

For the ICH test a `[Theory]` is fine, because the expected value only goes into `Assert.Equal` against the array element. I keep the existing case ("70.5" written as 705) and add "70" written as 700. A whole number typed without a decimal is the likeliest way to trip a tenths conversion, since a naive parse would store 70. The shown value stays "65.5" for both cases, because the loaded data does not change. I also assert that step one's 250 and its one hour come back unchanged. This holds the ICH editor to the same round-trip standard as the CO2 one. The comment above the test is updated to name both typed cases so it stays true.

The shared helper takes the form and a fill callback. It sets `Answer` to Cancel, installs the callback, returns `ShowDialog`'s result, and restores null and OK in a finally block, the same restore both tests do today. I pass the callback through a lambda, `f => fill(f)`, instead of assigning the delegate directly. The lines here only show `Fill` being given lambdas whose parameter can be passed to `Set(Form)` and compared with a form. A wrapping lambda compiles whether `Fill`'s type is `Func<Form, bool>` or some other delegate with a `Form` parameter. The helper is an instance method because it touches `app`. `Set` stays static and keeps its name.

The CO2 fill keeps its original guard, `f is PopProgram_CO2 && clicks++ == 0`, so only the first call clicks, as today. The ICH fill keeps its own `shown != null` guard. These guards matter more for the reject tests. If `Fill` is called again while the error box is up, a second click would raise a second box and confuse the message count. The `clicks++ == 0` guard prevents that.

Take the 40 case under the current file: no test covers it, so an editor that accepted 4.0 in a timed step would go unnoticed. Under the new test, the click raises an error box, `Messages` grows by at least one, the helper sees `DialogResult` still None, and it sets Cancel. `ShowDialog` returns Cancel, so both assertions hold. With 120 in place of 40, the same helper would see OK after the click and return OK, and the Cancel assertion would fail. So the test does separate accept from refuse.

Take the ICH case with "70" typed. Today nothing tests it. Under the theory the editor must store 700. If it stored 70, `Assert.Equal(700, data.Prog_SV_H[0])` fails with both numbers in the message, which points straight at a missing ×10.

Some things stay as they are. `HiddenEventPageIsNotRead` and the RW3 test keep their bodies. `Set` keeps its body and comment. After every editor test, `Fill` is null and `Answer` is OK again, now restored by the helper's finally. The existing assertions, OK for the CO2 editor and "65.5" and 705 for the ICH one, all remain, so no check is loosened.

One assumption should be kept in mind. The unused-step check assumes the step arrays have at least ten entries, matching the "steps 3..10" in the comment. If `Equip_Prog` sized them differently, the loop bound of 10 would need to follow.

@@ -77,7 +77,8 @@
         }
 
         // The ISC program editor takes a two-step program: steps 3..10 (no time, 0.0 below the
-        // 5.0 low limit, RPM 0 below 30) are unused and not range-checked.
+        // 5.0 low limit, RPM 0 below 30) are unused and not range-checked, and the two used
+        // steps are written back as they came.
         [Fact]
         public void Co2ProgramEditorTakesUnusedSteps()
         {
@@ -85,47 +86,47 @@
             data.Prog_SV[0] = 370; data.Prog_SV_H[0] = 150; data.Prog_H[0] = 1;
             data.Prog_SV[1] = 300; data.Prog_SV_H[1] = 120; data.Prog_M[1] = 30;
             int clicks = 0;
-            app.Dialogs.Answer = DialogResult.Cancel;
-            app.Dialogs.Fill = f => f is PopProgram_CO2 && clicks++ == 0 && Set(f);
-            try
+            using (PopProgram_CO2 pop = new PopProgram_CO2(data, "ISC-190", 5, 60, 30, 300))
+                Assert.Equal(DialogResult.OK, Edit(pop, f => f is PopProgram_CO2 && clicks++ == 0 && Set(f)));
+            // The used steps go back as they came; the unused ones stay without time.
+            Assert.Equal(370, data.Prog_SV[0]);
+            Assert.Equal(150, data.Prog_SV_H[0]);
+            Assert.Equal(1, data.Prog_H[0]);
+            Assert.Equal(300, data.Prog_SV[1]);
+            Assert.Equal(120, data.Prog_SV_H[1]);
+            Assert.Equal(30, data.Prog_M[1]);
+            for (int i = 2; i < 10; i++)
             {
-                using (PopProgram_CO2 pop = new PopProgram_CO2(data, "ISC-190", 5, 60, 30, 300))
-                    Assert.Equal(DialogResult.OK, pop.ShowDialog());
-            }
-            finally
-            {
-                app.Dialogs.Fill = null;
-                app.Dialogs.Answer = DialogResult.OK;
+                Assert.Equal(0, data.Prog_H[i]);
+                Assert.Equal(0, data.Prog_M[i]);
             }
         }
 
-        // The ICH editor keeps humidity in tenths, as the unit does: 65.5 % (655) shows as 65.5 and
-        // 70.5 typed is written as 705.
-        [Fact]
-        public void IchProgramEditorKeepsHumidityInTenths()
+        // The ICH editor keeps humidity in tenths, as the unit does: 65.5 % (655) shows as 65.5, and
+        // what is typed is written in tenths too: 70.5 as 705, a whole 70 as 700.
+        [Theory]
+        [InlineData("70.5", 705)]
+        [InlineData("70", 700)]
+        public void IchProgramEditorKeepsHumidityInTenths(string typed, int written)
         {
             Equip_Prog data = new Equip_Prog();
             data.Prog_SV[0] = 250; data.Prog_SV_H[0] = 655; data.Prog_H[0] = 1;
             string shown = null;
             using (PopProgram_ICH pop = new PopProgram_ICH(data, "IC-150", 0, 60))
             {
-                app.Dialogs.Fill = f =>
+                Assert.Equal(DialogResult.OK, Edit(pop, f =>
                 {
                     if (f != pop || shown != null) return false;
                     shown = pop.EquipProgList[1].s1;
-                    pop.EquipProgList[1].s1 = "70.5";
+                    pop.EquipProgList[1].s1 = typed;
                     return Set(f);
-                };
-                app.Dialogs.Answer = DialogResult.Cancel;
-                try { Assert.Equal(DialogResult.OK, pop.ShowDialog()); }
-                finally
-                {
-                    app.Dialogs.Fill = null;
-                    app.Dialogs.Answer = DialogResult.OK;
-                }
+                }));
             }
             Assert.Equal("65.5", shown);
-            Assert.Equal(705, data.Prog_SV_H[0]);
+            Assert.Equal(written, data.Prog_SV_H[0]);
+            // The step's temperature and hours ride along unchanged.
+            Assert.Equal(250, data.Prog_SV[0]);
+            Assert.Equal(1, data.Prog_H[0]);
         }
 
         // Clicked from the dialog's own loop, so a step error's box is answered by app.Dialogs.
@@ -134,5 +135,51 @@
             pop.BeginInvoke((MethodInvoker)(() => UI.Field<SimpleButton>(pop, "BT_PROGSET").PerformClick()));
             return true;
         }
+
+        // Clicked like Set, but a program the editor turns down is then closed with Cancel.
+        static bool SetOrCancel(Form pop)
+        {
+            pop.BeginInvoke((MethodInvoker)(() =>
+            {
+                UI.Field<SimpleButton>(pop, "BT_PROGSET").PerformClick();
+                if (pop.DialogResult == DialogResult.None) pop.DialogResult = DialogResult.Cancel;
+            }));
+            return true;
+        }
+
+        // Shows an editor with fill run from its loop, app.Dialogs answering Cancel meanwhile.
+        DialogResult Edit(Form pop, Func<Form, bool> fill)
+        {
+            app.Dialogs.Answer = DialogResult.Cancel;
+            app.Dialogs.Fill = f => fill(f);
+            try { return pop.ShowDialog(); }
+            finally
+            {
+                app.Dialogs.Fill = null;
+                app.Dialogs.Answer = DialogResult.OK;
+            }
+        }
+
+        // A used step (30 minutes) with CO2 below the 5.0 low limit or above the 60.0 high one is
+        // turned down with an error box, and the editor does not close with OK.
+        [Fact]
+        public void Co2ProgramEditorRejectsLowStep() { Co2StepRejected(d => d.Prog_SV_H[1] = 40); }
+
+        [Fact]
+        public void Co2ProgramEditorRejectsHighStep() { Co2StepRejected(d => d.Prog_SV_H[1] = 650); }
+
+        void Co2StepRejected(Action<Equip_Prog> spoil)
+        {
+            Equip_Prog data = new Equip_Prog();
+            data.Prog_SV[0] = 370; data.Prog_SV_H[0] = 150; data.Prog_H[0] = 1;
+            data.Prog_SV[1] = 300; data.Prog_SV_H[1] = 120; data.Prog_M[1] = 30;
+            spoil(data);
+            int before;
+            lock (app.Dialogs.Messages) before = app.Dialogs.Messages.Count();
+            int clicks = 0;
+            using (PopProgram_CO2 pop = new PopProgram_CO2(data, "ISC-190", 5, 60, 30, 300))
+                Assert.Equal(DialogResult.Cancel, Edit(pop, f => f is PopProgram_CO2 && clicks++ == 0 && SetOrCancel(f)));
+            lock (app.Dialogs.Messages) Assert.True(app.Dialogs.Messages.Count() > before);
+        }
     }
 }
